BodyLinks spells out the same few facts about a left/right pair in several places. The "both sides have a key" test is written out in the ordering loop, in Find, in Change and in Sync. The midpoint of the two side weights is computed three times. The lookup of a side row by key index is repeated in Attach and twice in Sync. The ordering loop also rebuilds the choice Find already makes. These copies can drift apart when one changes. Each rule should be stated once, and behaviour, row order and displayed values must stay exactly as they are.

BodyLinks keeps one LinkState per FaceGenVM. Each LinkState holds a set of Pair objects, and each Pair joins a left and a right deform key into one combined slider row. A pair has three jobs that are repeated around the class. Its liveness is decided by `Left >= 0 && Right >= 0`. Its displayed value is the mean `(KeyWeights[Left] + KeyWeights[Right]) * .5f`. Each of its sides is shown by finding the row whose `KeyNo` equals that index. None of these rules lives in one place.

The liveness test is written four times. It is a positive condition in Attach's ordering loop and in Find. It is negated as `pair.Left < 0 || pair.Right < 0` in Change and in Sync. The mean is written three times: for the `initial` value of a new row, for `baseValue` in Change, and for the combined row's display in Sync. The side-row lookup `_vm.BodyProperties.FirstOrDefault(x => x.KeyNo == ...)` appears once while Attach fills `_physical`, and twice in Sync for the left and right rows. Take a maintainer who decides that a pair is only live when both indices are also inside KeyWeights. They would have to find and change four conditions, two of them written the other way round.

There is a second, larger copy. The loop in Attach that walks `Order` does this for each id: if there is a live pair, add its row, otherwise add the side row from `_physical` if there is one. That is exactly Find, rewritten inline with a nested `else` block. Attach fills `_pairs` and `_physical` before this loop runs, so calling Find gives the same row for every id. Find returns null where the inline loop added nothing, so a null check reproduces that skip.

I plan to state each rule once, as close to the data it reads as I can. Liveness and the mean depend only on a pair's indices and the weights array. They belong on Pair itself: a read-only `Live` property and a `Mean(float[] weights)` method. The side-row lookup depends on the view model, so it belongs on LinkState as a private `RowFor(int key)`. The ordering loop becomes a call to Find with a null check. Find, Change and Sync then read through these helpers and state no rule of their own.

One alternative would be a static helper taking the pair and the weights. That keeps Pair a plain field bag, but every call site would still have to pass both. A mean method on Pair reads more naturally and keeps the indices private to the computation. Another alternative is to fold Sync's bound check, `pair.Right >= p.KeyWeights.Length`, into `Live`. I am not doing that. Find and the ordering loop never had that check, and Change does not have it either. Adding it there would quietly change which row Find returns when a right index runs past the array. `Live` stays exactly the old two comparisons, and Sync keeps its extra bound test next to it.

The weights are passed to Mean as `float[]` because every site indexes `p.KeyWeights`, and Attach and Sync also read its `.Length`. The field is probably a plain float array on the parameters struct. Passing the array, not the parameters value, also means Mean never touches a copy of a struct that Change later stores back with `ParamsField.SetValue`. In Change, Mean reads the array before any weight is written, just as `baseValue` did. Change's delta line, `(KeyWeights[Left] - KeyWeights[Right]) * .5f`, is a half-difference, not a mean. It stays as it is, because it is a different rule.

In Attach the new pair is built with `Left = left, Right = right` before `initial` is computed. So `pair.Mean(p.KeyWeights)` reads the same two slots the old expression read through the local `left` and `right`. For sides of 0.2 and 0.6 the row still starts at 0.4. Later calls to Attach still only refresh the indices.

For the ordering, take a pair "thigh" that is live and also has side rows "thigh_left" and "thigh_right" in `_physical`. Today the loop adds the combined row at "thigh", then the two side rows at their own ids further down `Order`. With Find the result is the same: "thigh" finds the live pair, and "thigh_left" has no pair under that name, so it falls through to `_physical`. Now suppose a pair "calf" whose keys vanished after a race change, so both indices are -1 after the reset at the top of Attach. Today the loop skips its row and falls back to a `_physical` entry named "calf", if any. Find does the same, because `Live` is false. The list of rows not tied to these keys is still built before the loop, and unlisted side rows are still appended after it, so nothing else about the order moves.

Sync keeps its early return on `_changing` and its skip conditions. A pair with `Left = 5, Right = 400` and 320 weights is still skipped by the bound test. A pair with -1 indices is still skipped by `!pair.Live`. For a live pair with weights 0.8 and 0.4, the combined row is still shown 0.6, and the side rows for keys Left and Right are still shown 0.8 and 0.4 through Display. `RowFor` runs the same `FirstOrDefault` over `BodyProperties`, so a side row that is absent still gives null, and Display still ignores it.

The local `row` that the ordering loop now declares sits in the foreach body. It does not clash with the lambda parameter `row` in the `Where` call, and it does not clash with the later `foreach (var row in _physical.Values)`, because they are sibling scopes. The old code already used `row` in both of those places. The comment above the reset loop in Attach says that a pair with missing keys is skipped by Find, the ordering, Change and Sync. That is still true, and now it is true for one reason, `Live`, instead of four copies. The comments on Pair and on Sync also stay correct.

Outside the class nothing changes. The static Attach, Sync, Find, ControlRows and Display keep their signatures. Callers elsewhere in the program call `BodyLinks.Display` on colour, hair-flip, dirt and weight rows, and call `BodyLinks.Attach` and `BodyLinks.Sync` on the view model. They get the same rows and values they get today. The new members are private to the class or internal to the private nested types, so no other file can come to depend on them.

A test should pin down four things for one set of key weights. First, the order of `BodyProperties` after Attach, with and without a live pair for a master id. Second, that ControlRows yields the combined row for a live master and the side row when only one side exists. Third, that moving a combined row from the mean 0.6 of sides 0.8 and 0.4 up to 0.9 still writes 1.0 and 0.8. Fourth, that Sync leaves a pair with an out-of-range right index untouched. Each of these should give identical results before and after this cleanup.

@@ -56,6 +56,22 @@
             internal string Id;
             internal int Left, Right;
             internal FaceGenPropertyVM Row;
+
+            /// <summary>
+            /// True when both sides have a key for the current race, gender and age.
+            /// </summary>
+            internal bool Live
+            {
+                get { return Left >= 0 && Right >= 0; }
+            }
+
+            /// <summary>
+            /// The mean of both side weights, which is the value the combined row stands for.
+            /// </summary>
+            internal float Mean(float[] weights)
+            {
+                return (weights[Left] + weights[Right]) * .5f;
+            }
         }
 
         private sealed class LinkState
@@ -71,6 +87,14 @@
             private bool _changing;
 
             internal LinkState(FaceGenVM vm) { _vm = vm; }
+
+            /// <summary>
+            /// Returns the side row in BodyProperties for a key index, or null when it has none.
+            /// </summary>
+            private FaceGenPropertyVM RowFor(int key)
+            {
+                return _vm.BodyProperties.FirstOrDefault(x => x.KeyNo == key);
+            }
 
             internal void Attach()
             {
@@ -105,7 +129,7 @@
                     {
                         pair = new Pair { Id = id, Left = left, Right = right };
                         var captured = pair;
-                        float initial = (p.KeyWeights[left] + p.KeyWeights[right]) * .5f;
+                        float initial = pair.Mean(p.KeyWeights);
                         // The value callback ignores initial calls and forwards real edits to
                         // Change. The other two callbacks add an undo command or invoke
                         // ResetPrevMethod, but not while Change is running.
@@ -128,23 +152,18 @@
                 _physical.Clear();
                 foreach (var item in dradato)
                 {
-                    var row = _vm.BodyProperties.FirstOrDefault(x => x.KeyNo == item.Value);
+                    var row = RowFor(item.Value);
                     if (row != null) _physical[item.Key] = row;
                 }
                 var generated = new HashSet<FaceGenPropertyVM>(
                     _physical.Values.Concat(_pairs.Values.Select(x => x.Row)));
                 // Rows not tied to these keys keep their existing order at the front. Linked rows
-                // follow in Order.
+                // follow in Order, each chosen the same way Find chooses it.
                 var ordered = _vm.BodyProperties.Where(row => !generated.Contains(row)).ToList();
                 foreach (string id in Order)
                 {
-                    Pair pair;
-                    if (_pairs.TryGetValue(id, out pair) && pair.Left >= 0 && pair.Right >= 0)
-                        ordered.Add(pair.Row);
-                    else {
-                        FaceGenPropertyVM row;
-                        if (_physical.TryGetValue(id, out row)) ordered.Add(row);
-                    }
+                    var row = Find(id);
+                    if (row != null) ordered.Add(row);
                 }
                 // Matched keys that are not named in Order are appended last, so no row is
                 // dropped.
@@ -163,7 +182,7 @@
             internal FaceGenPropertyVM Find(string id)
             {
                 Pair pair;
-                if (_pairs.TryGetValue(id, out pair) && pair.Left >= 0 && pair.Right >= 0)
+                if (_pairs.TryGetValue(id, out pair) && pair.Live)
                     return pair.Row;
                 FaceGenPropertyVM row;
                 return _physical.TryGetValue(id, out row) ? row : null;
@@ -171,12 +190,12 @@
 
             private void Change(Pair pair, float requested, bool refresh)
             {
-                if (_changing || pair.Left < 0 || pair.Right < 0) return;
+                if (_changing || !pair.Live) return;
                 _changing = true;
                 try
                 {
                     var p = Face.Parameters(_vm);
-                    float baseValue = (p.KeyWeights[pair.Left] + p.KeyWeights[pair.Right]) * .5f;
+                    float baseValue = pair.Mean(p.KeyWeights);
                     // A negative PrevValue is replaced by the current mean before any weights are
                     // written.
                     if (pair.Row.PrevValue < 0) pair.Row.PrevValue = baseValue;
@@ -211,13 +230,10 @@
                 var p = Face.Parameters(_vm);
                 foreach (var pair in _pairs.Values)
                 {
-                    if (pair.Left < 0 || pair.Right < 0 ||
-                        pair.Right >= p.KeyWeights.Length) continue;
-                    Display(pair.Row, (p.KeyWeights[pair.Left] + p.KeyWeights[pair.Right]) * .5f);
-                    Display(_vm.BodyProperties.FirstOrDefault(x => x.KeyNo == pair.Left),
-                        p.KeyWeights[pair.Left]);
-                    Display(_vm.BodyProperties.FirstOrDefault(x => x.KeyNo == pair.Right),
-                        p.KeyWeights[pair.Right]);
+                    if (!pair.Live || pair.Right >= p.KeyWeights.Length) continue;
+                    Display(pair.Row, pair.Mean(p.KeyWeights));
+                    Display(RowFor(pair.Left), p.KeyWeights[pair.Left]);
+                    Display(RowFor(pair.Right), p.KeyWeights[pair.Right]);
                 }
             }
         }
